The status badge on a course chapter is worked out once, when the control loads, and never again. Someone who opens the course page ten minutes before a lesson and waits there keeps seeing the "coming" badge after the lesson has started. That badge does nothing when clicked, so they cannot copy the live address. A lesson that ends while the page is open likewise still looks live. The badge and what a click on it does should follow the chapter's status while the page stays open, without reloading, and this checking should stop once the control leaves the page or the chapter has ended.

The chapter status is a fact about the clock, but this control treats it as a fact about the page. At the end of `CourseListControl_Loaded` it stores the result of `detailData.GetChapterStatus()` in `status` and calls `InitStatus()`. Nothing after that asks the question again. The badge is right at the moment of loading and drifts from then on.

The drift matters because the badge is also a control. In the `Unstarted` branch `InitStatus` sets a colour and two labels and attaches no click handler, while the `Processing` branch attaches `StatusBorder_MouseLeftButtonDown`. The header comment says that handler copies the live address for a live chapter. So a viewer who arrives early and waits gets both the wrong label and a dead badge, at exactly the moment the address becomes useful.

Take a chapter from 14:00 to 15:00 on a page opened at 13:50. Today `status` becomes `Unstarted`, the badge turns `#43e1a4` with the `Coming` and `Start1` texts, and it is still like that at 14:30 if the page has not been reloaded. With the status followed over time, the badge turns `#3a8fdc` with `Being` and `Live` at about 14:00 and accepts clicks, and at about 15:00 it takes the ended look.

The smallest alternative is to recompute the status inside the click handler. That cannot help the early viewer, because the not-yet-started badge has no handler to run, and it would leave the label wrong until someone clicked. The control has to notice the change by itself, so a timer is needed. `DispatcherTimer` fits because its tick runs on the UI thread, where the badge can be touched directly.

Next is how often to look. A fixed short interval is simple, but it makes every chapter in a list ask every few seconds, even one that starts next week. Waiting exactly until `StartTime` or `EndTime` needs only one wake-up, but it trusts that the local clock is the one `GetChapterStatus` uses and that nobody changes it or puts the machine to sleep meanwhile.

I combine the two. The wait is the time left until the next boundary, held between one second and one minute. `StartTime` is the boundary while the chapter is unstarted, `EndTime` otherwise. At 13:50 the ten minutes left become one minute; at 13:59:40 the wait is twenty seconds, so the check lands on the hour rather than up to a minute late.

The lower bound covers a check that comes a moment early, or a status that lags behind the local clock. If it is 14:00 exactly and the status still says unstarted, the time left is zero and the next look comes one second later instead of in a tight loop. The upper bound covers a changed clock or a resumed machine: one stale wait never exceeds a minute of timer time.

I keep `GetChapterStatus()` as the only judge of the status. The two times merely decide when to ask it. It probably compares the same times with the current time, but its clock still has to be checked. If it uses something other than the local clock, the badge is late by at most about a minute and never contradicts the rest of the program. It also now runs repeatedly instead of once per load, so I should confirm that it is a cheap calculation.

The timer must not outlive its use. A running `DispatcherTimer` is held by the dispatcher and, through its tick handler, would hold the control too, so a page that has been left would keep checking. Stopping it in `Unloaded` solves that. If the control returns to the page, `Loaded` runs again, reads the status afresh and starts a new wait. Since scheduling always stops the timer first, two `Loaded` events in a row do no harm either.

An ended chapter needs no further checks, because time only takes it further from its end. Scheduling therefore returns without starting the timer when the status is `End`, both on loading and after the tick that discovers the end. A list made up of finished chapters runs no timers at all. A recording address that appears on the server later is still picked up only when the course data is fetched again, which I leave as it is.

`InitStatus` was written for one drawing per load and now becomes something that redraws a badge already in use. Its branches repeat the same steps, and the unstarted one never detaches a handler left by an earlier drawing. I move the common part into one helper that sets the colour, both texts and the click handler together. It always detaches the handler and attaches it again only for a clickable badge, so each drawing defines the click behaviour fully and cannot double it.

Colours and resource keys stay as they are for each state, including the split between an ended chapter with a video and one without. The underline style and the hand cursor stay in the playback branch, because only that badge uses them. I do not add code to undo them: playback belongs to the ended status, where checking stops, so the timer never moves a badge away from it. Capturing and restoring the original styles would be extra state with no use on this path.

The click handler keeps branching on the stored `status`. Because a tick updates that field and redraws the badge in one go on the UI thread, a click still does what the visible badge promises. Re-reading the status on click could start playback for someone who pressed a badge that says live, so I prefer the small delay. The comments that tie the status to `Loaded` alone stop being true and need new wording.

A test should pin the transitions on a loaded control. With a start a few seconds ahead, the badge should change colour and texts by itself and a click should then run the handler exactly once. With an end a few seconds ahead it should take the ended look, and the timer should be stopped afterwards. Removing the control before the start should leave the badge untouched, and putting it back after the start should show the live state at once. The waits deserve their own check: ten minutes left gives one minute, twenty seconds gives twenty seconds, and zero gives one second.

@@ -1,7 +1,9 @@
 /*
  * Displays one course chapter. On Loaded it reads a CourseDetail from DataContext and a Course
  * from Tag. It fills in the name, image, times, description and courseware button, then works out
- * the chapter status. InitStatus colours the status badge, sets its labels and attaches the click
+ * the chapter status. A timer repeats that check while the control is loaded, until the chapter
+ * has ended, so the badge follows the clock.
+ * InitStatus colours the status badge, sets its labels and attaches the click
  * handler. StatusBorder_MouseLeftButtonDown acts on the same stored status: it copies the live
  * address, reports a pending recording, or opens the video play page. The courseware button
  * downloads each comma-separated address.
@@ -16,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace LANTAVO.Desktop.Client.TelbeRa
 {
@@ -28,16 +31,30 @@
         {
             InitializeComponent();
 
+            statusTimer = new DispatcherTimer();
+            statusTimer.Tick += StatusTimer_Tick;
+
             this.Loaded += CourseListControl_Loaded;
+            this.Unloaded += CourseListControl_Unloaded;
         }
 
         /// <summary>
         /// These three fields are set in Loaded, and every handler reads them, so clicks assume
-        /// Loaded has already run.
+        /// Loaded has already run. The timer updates status again as time passes.
         /// </summary>
         private CourseDetail detailData;
         private Course courseData;
         private CourseStatus status;
+
+        /// <summary>
+        /// Bounds on the wait between two status checks. The lower one avoids a tight loop right
+        /// at a start or end time. The upper one keeps the badge from staying wrong for long
+        /// after the computer sleeps or its clock is changed.
+        /// </summary>
+        private static readonly TimeSpan MinStatusCheckDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxStatusCheckDelay = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer statusTimer;
 
         private void CourseListControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -75,49 +92,86 @@
             status = detailData.GetChapterStatus();
 
             InitStatus();
-        }
-
-        /// <summary>
-        /// The Processing and End badges get a click handler, while Unstarted gets none. Removing
-        /// the handler before adding it prevents duplicates if this runs again.
+            ScheduleStatusCheck();
+        }
+
+        /// <summary>
+        /// A running timer would keep the control alive and checking after it has left the page.
+        /// Loaded starts the checks again if the control comes back.
+        /// </summary>
+        private void CourseListControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            statusTimer.Stop();
+        }
+
+        /// <summary>
+        /// Redraws the badge only when the status has changed since the last check.
+        /// </summary>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            CourseStatus current = detailData.GetChapterStatus();
+            if (current != status)
+            {
+                status = current;
+                InitStatus();
+            }
+
+            ScheduleStatusCheck();
+        }
+
+        /// <summary>
+        /// Waits for the next start or end time, within the bounds above. The times only decide
+        /// when to look; GetChapterStatus alone decides the status. An ended chapter no longer
+        /// changes, so it needs no further check.
+        /// </summary>
+        private void ScheduleStatusCheck()
+        {
+            statusTimer.Stop();
+            if (status == CourseStatus.End)
+            {
+                return;
+            }
+
+            DateTime nextChange = status == CourseStatus.Unstarted ? detailData.StartTime : detailData.EndTime;
+            TimeSpan delay = nextChange - DateTime.Now;
+            if (delay < MinStatusCheckDelay)
+            {
+                delay = MinStatusCheckDelay;
+            }
+            else if (delay > MaxStatusCheckDelay)
+            {
+                delay = MaxStatusCheckDelay;
+            }
+
+            statusTimer.Interval = delay;
+            statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Draws the badge for the stored status, on Loaded and again at each status change. The
+        /// Processing and End badges get a click handler, while Unstarted gets none.
         /// </summary>
         private void InitStatus()
         {
             if (status == CourseStatus.Processing)
             {
-                Color background = (Color)ColorConverter.ConvertFromString("#3a8fdc");   
-                statusBorder.Background = new SolidColorBrush(background);
-                cStatus1.Text = this.TryFindResource("Being") as string;
-                cStatus2.Text = this.TryFindResource("Live") as string;
-
-                statusBorder.MouseLeftButtonDown -= StatusBorder_MouseLeftButtonDown;
-                statusBorder.MouseLeftButtonDown += StatusBorder_MouseLeftButtonDown;
+                ShowBadge("#3a8fdc", "Being", "Live", true);
             }
             else if (status == CourseStatus.Unstarted)
             {
-                Color background = (Color)ColorConverter.ConvertFromString("#43e1a4");
-                statusBorder.Background = new SolidColorBrush(background);
-                cStatus1.Text = this.TryFindResource("Coming") as string;
-                cStatus2.Text = this.TryFindResource("Start1") as string;
+                ShowBadge("#43e1a4", "Coming", "Start1", false);
             }
             else if (status == CourseStatus.End)
             {
-                Color background = (Color)ColorConverter.ConvertFromString("#d2d2d2");
-                statusBorder.Background = new SolidColorBrush(background);
                 // An ended chapter without a video still gets a click handler, which then shows
                 // the "ComingSoon" message.
                 if (string.IsNullOrWhiteSpace(detailData.VideoAddress))//没视频地址则为Live状态
                 {
-                    cStatus1.Text = this.TryFindResource("Live") as string;
-                    cStatus2.Text = this.TryFindResource("Stop") as string;
-
-                    statusBorder.MouseLeftButtonDown -= StatusBorder_MouseLeftButtonDown;
-                    statusBorder.MouseLeftButtonDown += StatusBorder_MouseLeftButtonDown;
+                    ShowBadge("#d2d2d2", "Live", "Stop", true);
                 }
                 else//具有视频地址为Finished状态
                 {
-                    cStatus1.Text = this.TryFindResource("View1") as string;
-                    cStatus2.Text = this.TryFindResource("PlayBack") as string;
+                    ShowBadge("#d2d2d2", "View1", "PlayBack", true);
 
                     // The underline style and hand cursor are applied only to the playback badge,
                     // marking it as clickable.
@@ -125,15 +179,32 @@
                     cStatus2.SetValue(TextBox.StyleProperty, Application.Current.Resources["underLine"]);
 
                     statusBorder.Cursor = Cursors.Hand;
-                    statusBorder.MouseLeftButtonDown -= StatusBorder_MouseLeftButtonDown;
-                    statusBorder.MouseLeftButtonDown += StatusBorder_MouseLeftButtonDown;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Branches on the status stored in Loaded, so the action always matches the badge
-        /// InitStatus drew.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour, both labels and the click handler together, so a redrawn badge keeps
+        /// none of these from the status before. Removing the handler first also prevents
+        /// duplicates.
+        /// </summary>
+        private void ShowBadge(string colour, string firstKey, string secondKey, bool clickable)
+        {
+            Color background = (Color)ColorConverter.ConvertFromString(colour);
+            statusBorder.Background = new SolidColorBrush(background);
+            cStatus1.Text = this.TryFindResource(firstKey) as string;
+            cStatus2.Text = this.TryFindResource(secondKey) as string;
+
+            statusBorder.MouseLeftButtonDown -= StatusBorder_MouseLeftButtonDown;
+            if (clickable)
+            {
+                statusBorder.MouseLeftButtonDown += StatusBorder_MouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Branches on the stored status, which changes only together with the badge, so the
+        /// action always matches the badge InitStatus drew.
         /// </summary>
         private void StatusBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
